On the E00 device, reading the slave maximum on-time or the Coldfire FPGA revision counts as successful whenever the command status is 0, even if the reply is too short to hold the value. An incomplete on-time reply can then throw or produce a number the device never sent, and an empty or blank revision is passed on as a real one and gets its own device-information line. Such reads should fail with a non-zero status and leave the caller's value untouched. Complete replies must give the same results as today.

Both getters here follow the same pattern: build a command, run it through Comm.Execute, return early on a non-zero status, then decode ReceivedData. The status is the only thing they check. Neither asks whether the reply carries the data it is about to decode, so a status of 0 with a truncated or empty payload is treated exactly like a good read.

GetSlaveMaxOnTime is the worse case. It calls BitConverter.ToUInt32 on ReceivedData at offset 0, which always takes four bytes, and it never looks at ReceivedDataLength. What happens on a short reply depends on how the array is sized. If it is cut to the reply, the conversion throws out of a method whose contract is to return a status. If it is a larger buffer, the conversion quietly picks up bytes beyond the reply.

Take a reply whose two bytes are E8 03. With an array of length two, the present code throws an ArgumentException. With a longer buffer whose next two bytes happen to be 01 00, it returns 0 and sets time to 66536 on a little-endian machine, although the device sent only half a value. I want both cases to end the same way: a non-zero status, with time still holding whatever the caller put there. A full reply of E8 03 00 00 must still give 0 and 1000.

GetColdfireFPGARevisionNumber does respect ReceivedDataLength when it decodes, so it never reads past the reply. Its gap is at the other end. A zero-length reply decodes to an empty string if the array exists, and a reply of three spaces becomes empty after Trim. Either way the method returns 0 and overwrites revisionNum with nothing. The listing adds a line for each getter that returns 0, so it ends up with a revision line that names no revision. Device_7432011_F00 starts its own listing from base.GetDeviceInfoStrings(), so it inherits that line as well.

The convention already in place gives the remedy: non-zero means the read failed, and the listing skips it. I therefore turn an incomplete reply into a non-zero status inside the getters, rather than teaching the listing to recognise blank text. A check in the listing would do nothing for anyone calling the revision getter directly, and nothing at all for the on-time. Throwing a dedicated exception would also break with how these methods report trouble.

The length check belongs right after the command runs and before anything is decoded, and both getters need it, so I put it in one small private helper that takes the minimum reply length. It passes a non-zero status from Comm.Execute straight through, so existing failures keep their own codes. Only a status of 0 with too few bytes becomes the new failure value. The on-time asks for four bytes and the revision for one. Checking first also means the revision getter never hands an absent array to the decoder when the reply is empty.

For the failure value I use -1 behind a named private constant. It has to be non-zero and should not look like a status from the device. I expect device statuses to be non-negative, but that still has to be checked against the communication library, along with whether any caller translates particular codes into messages. The getters and the listing rely only on zero versus non-zero, so a different number could be substituted without touching the logic.

The on-time comparison is strictly less than four, so a reply of exactly four bytes passes and a longer one is still accepted, with the first 32 bits used as before. I do not insist on an exact length, since that could reject replies that work today. For the revision, one byte is only a floor. The whitespace case needs a second look after trimming, so I decode into a local, return the failure if it is empty, and assign revisionNum only when there is text. Any non-blank text comes out as it does now.

The comments need to keep up. The one on the on-time says the value is untouched when the status is non-zero; that stays true, but it should say that a short reply is now one of those cases. The file's opening comment and the summary on the listing should mention the rule too, because the listing's behaviour for a blank revision changes. Commands 198 and 172 and their selectors stay as they are, so nothing sent to the device differs.

A test needs a stand-in for the communication object that returns status 0 with a chosen payload. For the on-time, I would pin lengths of zero, three, four and five, starting time from a recognisable value to prove it survives the first two. For the revision, I would pin an empty reply, a blank one and a padded one such as " 1.02 ", which should still yield "1.02". One more case should return a non-zero status from the command and confirm that the same code reaches the caller. Finally, a listing built on a blank revision should contain no line for it.

@@ -3,7 +3,8 @@
  * and a Coldfire FPGA revision query. GetDeviceInfoStrings calls its getters in a fixed order and
  * adds one labelled line for each getter that returns 0, skipping the rest. The pulsing
  * configuration tab gains a SlaveMaxOnTimeControl bound to this device. The on-time setter and
- * getter address the same item with selector 9, on commands 26 and 172.
+ * getter address the same item with selector 9, on commands 26 and 172. The getters defined here
+ * treat a reply that is too short to hold the requested value as a failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 {
     internal class Device_7432011_E00 : Device_7432011_C00, ISlaveMaxOnTime
     {
+        // Returned by the getters below when the command itself succeeds but the reply does not
+        // hold the requested value. Like any other non-zero status, it means the read failed.
+        private const int IncompleteReplyStatus = -1;
+
+        // The slave maximum on-time comes back as one 32-bit value.
+        private const int SlaveMaxOnTimeReplyLength = 4;
+
         public Device_7432011_E00(AEBusComm _comm, CommunicationParams _commParams)
             : base(_comm, _commParams)
         {
@@ -59,7 +67,8 @@
         /// Every getter reuses val and val2, and a line is added only after its getter returns 0,
         /// so a failed call contributes no line. For the two-part numbers, &amp;&amp; stops at the
         /// first failure, so the second getter runs only when the first succeeds. The two halves
-        /// are then joined with no separator.
+        /// are then joined with no separator. A Coldfire FPGA revision that comes back empty or
+        /// blank counts as a failed call, so it contributes no line either.
         /// </summary>
         public override List<string> GetDeviceInfoStrings()
         {
@@ -133,18 +142,46 @@
             return Comm.Execute(aEBusCmdData, true);
         }
 
+        /// <summary>
+        /// Runs the command and returns its status. A status of 0 with fewer than minReplyLength
+        /// bytes received becomes IncompleteReplyStatus, so that the getters never decode bytes
+        /// the device did not send.
+        /// </summary>
+        private int ExecuteForReply(AEBusCmdData aEBusCmdData, int minReplyLength)
+        {
+            int num = Comm.Execute(aEBusCmdData, true);
+            if (num != 0)
+            {
+                return num;
+            }
+            if (aEBusCmdData.ReceivedDataLength < minReplyLength)
+            {
+                return IncompleteReplyStatus;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the revision text. revisionNum is changed only when the reply holds some text;
+        /// an empty or blank reply returns a non-zero status.
+        /// </summary>
         public virtual int GetColdfireFPGARevisionNumber(ref string revisionNum)
         {
             AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
             aEBusCmdData.WriteByte(5);
-            int num = Comm.Execute(aEBusCmdData, true);
+            int num = ExecuteForReply(aEBusCmdData, 1);
             if (num != 0)
             {
                 return num;
             }
             // Decodes exactly ReceivedDataLength bytes with the platform's default encoding, then
             // trims surrounding whitespace.
-            revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
+            string text = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
+            if (text.Length == 0)
+            {
+                return IncompleteReplyStatus;
+            }
+            revisionNum = text;
             return num;
         }
 
@@ -152,13 +189,13 @@
         {
             AEBusCmdData aEBusCmdData = new AEBusCmdData(172);
             aEBusCmdData.WriteShort(9);
-            int num = Comm.Execute(aEBusCmdData, true);
+            int num = ExecuteForReply(aEBusCmdData, SlaveMaxOnTimeReplyLength);
             if (num != 0)
             {
                 return num;
             }
-            // The time is the first 32 bits of the reply, and it is left untouched when the status
-            // is non-zero.
+            // The time is the first 32 bits of the reply. It is left untouched when the status is
+            // non-zero, which includes a reply too short to hold all 32 bits.
             time = BitConverter.ToUInt32(aEBusCmdData.ReceivedData, 0);
             return num;
         }
